Spawning gets unreliable as the board fills up. Each block, person or gate tries a handful of random cells and quietly gives up when they all happen to be taken. On a crowded grid, spawns and even the rescue gate are skipped although free cells remain. That makes the late game uneven, and a gate request can leave the player with no way out. Placement should succeed whenever any free cell exists in the spawn area. Pick among the free cells with equal odds, keep the same spawn area, and skip only when that area is completely full.

Today both placement paths, createNewGate and createNewPrefab, follow the same pattern. They draw posX with UnityEngine.Random.Range(0, director.matrixColumns - 1) and posY with UnityEngine.Random.Range(0, director.matrixRows - 1), then check director.matrix[posX,posY] == 0. If the cell is taken and tries < 5, they recurse with tries incremented. Starting from 0, that allows six attempts in total. After the sixth miss the spawn is dropped without any trace, as the header comment admits.

The cause is that the number of attempts is fixed while the chance of a hit falls with the free fraction of the board. Take a board with matrixColumns 20 and matrixRows 15. The spawn area is 19 by 14, which is 266 cells. Suppose 260 of them are occupied and six are free. Each draw hits a free cell with probability 6/266, and six draws all miss with probability (260/266)^6, about 0.87. So roughly seven spawns in eight are silently lost, although six cells are open. With one free cell the loss is close to 98 percent. For blocks and persons this only thins the late game, but for a gate it can mean no exit at all.

The fix is to enumerate the free cells instead of sampling blindly. I scan every cell of the spawn area, collect those with matrix value 0, and pick one with UnityEngine.Random.Range(0, count). Placement then fails only when the list is empty. In the example above the request always lands on one of the six free cells. An empty board behaves as it does today, just without the retry machinery.

I considered simply raising the retry limit from 5 to something larger. It narrows the gap but never closes it, and every raise makes the worst-case recursion deeper. A full scan is also cheap at this scale. It touches a few hundred integers once every three or four seconds, which is nothing next to a frame. It is also deterministic about failure: "skipped" now means "the area was full".

The distribution does not change for the successful case. Under the old scheme each attempt is uniform over the area, so the first attempt that lands on a free cell is uniform over the free cells. Picking uniformly from the collected list gives exactly that, so spawn odds on a normal board stay as they were. Only the failure rate changes. The number of random draws per spawn does change, one instead of two per attempt, but nothing should rely on the exact random sequence. The tests appear to stop the automatic spawners and place objects at fixed cells themselves.

I keep the bounds exactly as they are. The exclusive upper bounds mean columns 0 to matrixColumns − 2 and rows 0 to matrixRows − 2 are used, 0–18 for 20 columns. Whether the last column and row are deliberately kept clear is a gameplay question outside this change. The new helper's loops therefore run x from 0 while x < matrixColumns − 1 and y likewise. Its doc comment carries the note about those bounds, which moves out of createNewGate.

The shared logic becomes one private helper, pickFreeCell(out int posX, out int posY). It returns true with a cell, or false with both outputs set to −1. Both callers need integer coordinates. The gate computes screen positions from them, and the prefab path turns them into a Vector2 for placeAtPoint, so out ints fit better than returning a vector. I keep the collected cells in a reused List<Vector2> field so that each spawn does not allocate a new list. Small integer coordinates survive the round trip through float exactly, so casting back with (int) is safe. The list needs System.Collections.Generic, which the file does not import yet.

createNewGate keeps its public signature. GameDirector and possibly other code call it, presumably with 0, and the public name and parameter must stay compatible. The tries argument keeps the one meaning callers can observe: 0 destroys the existing gates first, and any other value leaves them. It no longer drives retries, because there is nothing left to retry. Its summary comment has to say that instead of describing retries. The clearing still happens before the pick. Destroy is deferred anyway and gates do not appear to occupy matrix cells, so the order does not affect which cells count as free.

createNewPrefab is private, so I can drop its tries parameter outright. The two calls in Update become createNewPrefab(blockPrefab) and createNewPrefab(p). The body inside the success branch stays as it is. It instantiates the prefab, then moves a Block or Person through READY, placeAtPoint and ACTIVE. Only the way the cell is chosen changes. Because placeAtPoint marks the cell in the matrix, the next spawn's scan already sees it as taken.

The header comment promises "tries up to six random cells and gives up silently if all are taken". That becomes false, so it must say that each spawn or gate picks uniformly among the free cells of the spawn area and is skipped only when none is free. The comment inside createNewGate about exclusive bounds moves to the helper, as described above.

Edge cases are few. If matrixColumns or matrixRows is 1 or less, the loops do not run and nothing spawns. Before, Random.Range(0, 0) returned 0 and the code probed cell 0, so this is, if anything, tidier. A full spawn area returns false, and both callers then do nothing, which matches the old silent give-up. There is no recursion any more, so no depth to worry about. The spawn timers in Update are untouched, so the cadence of roughly one block per blockFreq and one person per personFreq is the same.

A test should fill every cell of the spawn area but one and call createNewGate(0). It should assert that exactly one gate exists at the screen position of that cell. Under the old code such a test fails most of the time, which is the point. A second case fills the whole area and checks that no gate and no new person or block appears and nothing throws. A third marks only the last column and last row free and confirms nothing is placed there. That pins down that the bounds did not move.

It would also be worth a check that createNewGate with a nonzero argument leaves an existing gate in place. That is the only remaining meaning of the parameter, and callers may rely on it.

@@ -2,10 +2,12 @@
  * Spawns blocks and persons on random free grid cells while the game is PLAYING and the clock
  * runs, and places rescue gates on request. GameDirector switches each kind of spawning on and off
  * through the start and stop methods, and owns the matrix read here, where 0 marks a free cell.
- * Each spawn or gate tries up to six random cells and gives up silently if all are taken.
+ * Each spawn or gate picks uniformly among all free cells of the spawn area and is skipped only
+ * when none of them is free.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ObjectGenerator: MonoBehaviour {
 	public GameObject blockPrefab;	
@@ -22,6 +24,8 @@
 	private bool createPersons;
 	private float blockFreq  = 4.0f;
 	private float personFreq = 3.0f;
+	// Reused between spawns so scanning the grid does not allocate a new list every time.
+	private List<Vector2> freeCells = new List<Vector2>();
 
 	void Start () {
 		startBlockTime = Time.time;
@@ -57,7 +61,7 @@
 			// interval runs from the frame that spawned and lasts slightly over 4 s.
 			if (createBlocks && Time.time - startBlockTime > blockFreq) {
 				startBlockTime = Time.time;
-				createNewPrefab(blockPrefab, 0);
+				createNewPrefab(blockPrefab);
 			}
 			if (createPersons && Time.time - startPersonTime > personFreq) {
 				startPersonTime = Time.time;
@@ -75,7 +79,7 @@
 				} else {
 					p = latinPrefab;
 				}
-				createNewPrefab(p, 0);
+				createNewPrefab(p);
 			}
 		} else if (director.getGameState() == GameDirector.START_PHASE){
 			// RESET TIMERS
@@ -85,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Only the first attempt, with tries 0, clears old gates; retries pass a higher count, so
-	/// clearing happens once per request.
+	/// The tries argument is kept for existing callers: 0 clears the old gates first, any other
+	/// value leaves them in place. The gate then goes on a random free cell of the spawn area, and
+	/// no gate is placed when that area is full.
 	/// </summary>
 	public void createNewGate(int tries) {
 		// if this is the first time destroy the previous gates
@@ -96,25 +101,20 @@
 					Destroy (b);
 				}
 		}
-		// The upper bound is exclusive, so picks run from 0 to matrixColumns − 2; with 20 columns
-		// that is 0–18, and rows work the same way.
-		int posX 	= UnityEngine.Random.Range(0, (director.matrixColumns - 1));
-		int posY 	= UnityEngine.Random.Range(0, (director.matrixRows - 1));
-		if (director.matrix[posX,posY] == 0) {
+		int posX;
+		int posY;
+		if (pickFreeCell(out posX, out posY)) {
 			GameObject p 				= (GameObject)Instantiate(gatePrefab);
 			float screenX  	= posX * director.matrixNodeSize + director.matrixRect.x;
 			float screenY  	= posY * director.matrixNodeSize - director.matrixRect.y + director.matrixRect.height;	
 			p.transform.position 		= new Vector2(screenX + (p.transform.localScale.x * 0.5f), screenY + (p.transform.localScale.y * 0.5f));
-		} else if (tries < 5) {
-			tries++;
-			createNewGate(tries);
 		}
 	}	
 
-	private void createNewPrefab(GameObject prefab, int tries) {
-		int posX 	= UnityEngine.Random.Range(0, (director.matrixColumns - 1));
-		int posY 	= UnityEngine.Random.Range(0, (director.matrixRows - 1));
-		if (director.matrix[posX,posY] == 0) {
+	private void createNewPrefab(GameObject prefab) {
+		int posX;
+		int posY;
+		if (pickFreeCell(out posX, out posY)) {
 			GameObject p 				= (GameObject)Instantiate(prefab);
 			// Blocks and persons are placed between READY and ACTIVE, and Person's placeAtPoint
 			// marks the cell 1 in the matrix.
@@ -129,10 +129,36 @@
 				component.placeAtPoint(new Vector2(posX, posY));
 				component.changeState(Entity.ACTIVE);
 			}
-		} else if (tries < 5) {
-			tries++;
-			createNewPrefab(prefab, tries);
 		}
+	}
+
+	/// <summary>
+	/// Picks one free cell of the spawn area at random. The area keeps the bounds the spawners
+	/// have always used: columns 0 to matrixColumns − 2 and rows 0 to matrixRows − 2, so with 20
+	/// columns that is 0–18. Every free cell in it is equally likely, and false is returned only
+	/// when none is free, in which case posX and posY are -1.
+	/// </summary>
+	private bool pickFreeCell(out int posX, out int posY) {
+		freeCells.Clear();
+		int endX = director.matrixColumns - 1;
+		int endY = director.matrixRows - 1;
+		for (int x = 0; x < endX; x++) {
+			for (int y = 0; y < endY; y++) {
+				if (director.matrix[x,y] == 0) {
+					freeCells.Add(new Vector2(x, y));
+				}
+			}
+		}
+		if (freeCells.Count == 0) {
+			// the spawn area is full, nothing can be placed
+			posX = -1;
+			posY = -1;
+			return false;
+		}
+		Vector2 cell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+		posX = (int)cell.x;
+		posY = (int)cell.y;
+		return true;
 	}
 	
 	private Vector3 convertScreenPointForMatrixPoint(int x, int y, Transform _transform) {
